Tags on a paired item and curve can only be numbers, although the places that prepare an opening segment may just as well want to attach a short text, such as the reason for an offset. It should be possible to attach a text under a key and read it back as text, with the same overwrite and null-key rules as numbers.

Reading a number back should also return exactly the number that was attached. Today it takes a detour through text, which can round it or lose it, and these values feed geometry. Existing number calls must keep working.

The tag support has one way in and one way out, and both are about numbers. AddTag takes a string key and a double, and GetTagDouble hands back a nullable double. Nothing lets a caller attach a text through a method, so anyone who wants one has to work on the Tags dictionary directly, look after its creation and cast on the way out. That is the gap I want to close first.

The second weakness sits in the read. GetTagDouble finds the entry, calls ToString on it and gives the result to double.TryParse. The value that AddTag receives is already a double, so the text step adds nothing for it and can only do harm. How much harm depends on the runtime: on .NET Framework the default ToString of a double gives 15 significant digits, while .NET Core 3.0 and later produce text that parses back to the same value. An add-in for Revit may well have to run on either, so I do not want the result to depend on that.

Two inputs show it. If I tag a segment with 1.0 / 3.0 on .NET Framework, the present read builds the text 0.333333333333333 and parses that, which is a slightly different double from the one stored, so an equality check against the source value fails. If I tag it with double.MaxValue, the text is 1.79769313486232E+308, which rounds to just above the largest double; TryParse refuses it and the caller gets null, as if the tag did not exist. With the new read both come back as the stored double, because it is returned by a cast before any text is made.

For the read I keep the existing structure and put a type check in front of the parse. I could drop the parse altogether, since a double no longer needs it, but then an int or a numeric string that somebody places in Tags directly would stop being readable through GetTagDouble. That works today, so the parse stays as the fallback for everything that is not a double. It also still uses the current culture, as it does now.

For the write I want a single set of rules. The existing method body already handles the first use, the repeated key and the null key, as its comment describes, and none of that depends on the value being a double. So that body becomes a private SetTag that takes an object, and the two public AddTag overloads only forward to it. Copying the body into a second method for text would work too, but then the overwrite and null-key rules would live in two places and could drift apart.

The choice of overload needs care, because existing calls must bind as before. A call with a double still picks the double version, and so does a call with an int, since an int converts to double and not to string. A generic or object-typed AddTag is the other obvious route, but a generic one would capture int arguments ahead of the double version and store them as ints. It would also invite values that no reader method knows how to return. Number and text is a narrow pair that I can describe completely.

Reading text gets its own method, GetTagText, which returns the entry only when it really is a string. I decide against calling ToString on a number there: the caller would receive a text formatted for the current culture and could not tell that the tag was a number. A missing dictionary, a null key, an unknown key and a number all give null. I check the key for null explicitly, so no exception has to be swallowed in this method.

Some combinations deserve a decision. There is one slot per key, so adding the text "trimmed" under a key that held 2.5 replaces the number; afterwards GetTagDouble gives null for that key and GetTagText gives "trimmed". A text such as "12" is still readable as the number 12 through the fallback, which matches how a string in the dictionary behaves today, and I say so in the comment on the text overload. A null text is stored and reads back as null from both methods.

Around this, the description at the top has to stop calling the tags numeric only, and the comment on GetTagDouble has to describe the direct return. The method region now contains a private helper, so its name should not claim that everything in it is public. Tags stay out of XML, so saved data keeps its form and a text tag is lost on serialization just like a number. Code that builds these pairs for joined openings with a string item and a curve, or reads the curve back, is not affected.

A test should pin the exact return of 1.0 / 3.0 and double.MaxValue, ideally on .NET Framework, where the difference shows. It should also cover an int placed directly in Tags, a text round trip, a number asked for as text giving null, a text replacing a number under one key, and a null key on both overloads and both readers.

@@ -1,7 +1,7 @@
 /*
- * Pairs an item key with a serializable curve and keeps an optional dictionary of numeric tags
- * next to it. XmlIgnore keeps the tags out of XML serialization, so tags exist only on objects
- * built or tagged in memory.
+ * Pairs an item key with a serializable curve and keeps an optional dictionary of tags, numbers
+ * or texts, next to it. XmlIgnore keeps the tags out of XML serialization, so tags exist only on
+ * objects built or tagged in memory.
  */
 #region Namespaces
 
@@ -39,13 +39,30 @@
 
         #endregion Public Constructors
 
-        #region Public Methods
+        #region Tag Methods
+
+        /// <summary>
+        /// Attaches a number to the key. It replaces whatever the key held before, number or text.
+        /// </summary>
+        public void AddTag(string key, double value)
+        {
+            SetTag(key, value);
+        }
+
+        /// <summary>
+        /// Attaches a text to the key. It replaces whatever the key held before, number or text.
+        /// A text that parses as a number can also be read with GetTagDouble.
+        /// </summary>
+        public void AddTag(string key, string value)
+        {
+            SetTag(key, value);
+        }
 
         /// <summary>
         /// Creates the dictionary on first use and overwrites an existing key, so repeated calls
         /// keep the last value. A null key throws inside the try, and the call then does nothing.
         /// </summary>
-        public void AddTag(string key, double value)
+        private void SetTag(string key, object value)
         {
             try
             {
@@ -69,8 +86,9 @@
         }
 
         /// <summary>
-        /// Reads the value back through ToString and double.TryParse. Returns null when there are
-        /// no tags, the key is missing or the text does not parse.
+        /// Returns a stored double exactly as it was added. Any other value is read through ToString
+        /// and double.TryParse. Returns null when there are no tags, the key is missing or the text
+        /// does not parse.
         /// </summary>
         public double? GetTagDouble(string key)
         {
@@ -79,6 +97,11 @@
             {
                 if (Tags != null && Tags.ContainsKey(key))
                 {
+                    if (Tags[key] is double)
+                    {
+                        return (double)Tags[key];
+                    }
+
                     if (double.TryParse(Tags[key].ToString(), out value))
                     {
                         return value;
@@ -89,6 +112,22 @@
 
             return null;
         }
-        #endregion Public Methods
+
+        /// <summary>
+        /// Returns the text attached to the key. Returns null when there are no tags, the key is null
+        /// or missing, or the tag is not a text. A number is not converted to text.
+        /// </summary>
+        public string GetTagText(string key)
+        {
+            object tag;
+            if (Tags != null && key != null && Tags.TryGetValue(key, out tag))
+            {
+                return tag as string;
+            }
+
+            return null;
+        }
+
+        #endregion Tag Methods
     }
 }
